Videos played from an external address never get a poster image. Start only requests a poster when a file name is set and builds its address from the folder and file. An external-URL video therefore shows blank white screens until someone focuses it. There is also no way to point any video at a different poster image.

I'd like an optional inspector setting for an explicit poster address. When set, it is used instead of the built one, and it works for external-URL videos too. Existing setups without it must keep requesting exactly the same images and logging the same warning.

Today Start decides about the poster in a single if/else-if chain. When urlFile is non-empty, it calls SetPosterImage with urlPostfixImages + urlFolder + urlFile + "_800k.jpg". Otherwise, if externalUrl is also empty, it logs the "urlFile parameter empty" warning. When only externalUrl is set, neither branch does anything, and a comment in that block says so outright: with an external URL there is no poster. InitScreens has already set every screen material's colour to white, so such a video shows flat white screens. That lasts until the manager starts streaming into them. After the first focus loss, the frozen frame takes over.

The cause is that the poster address can only be derived, never given. The derivation depends on the hosting layout that GetPath also assumes. An external stream has no such layout. The only fix that works for it is to let the scene author supply the poster address directly.

I want an optional public string field next to externalUrl, defaulting to "". Its doc comment will explain that, when set, it replaces the built poster address. I also want a public GetPosterPath method that sits beside GetPath and mirrors its shape. The explicit address takes priority, just as externalUrl takes priority in GetPath. Without a file it returns null. Otherwise it returns the same urlPostfixImages + urlFolder + urlFile + "_800k.jpg" string as now, and the worked example comment about "a/clip_800k.jpg" moves there with it. Start then asks GetPosterPath for an address and calls SetPosterImage when the result is non-empty.

I keep the missing-video warning, but it no longer sits in an else branch of the poster decision. It becomes its own check: it fires when urlFile and externalUrl are both empty. That is exactly the condition the old chain reached it under. The old else-if only ran when urlFile was empty, and it tested externalUrl empty on top of that. Separating the two matters. Otherwise a poster-only object, with a poster address but no video source, would silently lose the warning. It still has nothing to play, since GetPath returns null in that case.

I considered another approach: only fill in the poster for the external-URL branch, leaving the urlFile branch untouched. That would be a smaller change. But it would make the new setting mean different things depending on which video source is in use. A single rule reads more clearly: the explicit address always wins, otherwise the address is built. It also gives a way to override a poster for hosted videos whose derived "_800k.jpg" image is wrong or missing. Exposing the lookup as a public method keeps it symmetrical with GetPath. It also lets other code ask which image a handler will use, without duplicating the string building.

Two examples show the behaviour. With urlFolder "a/", urlFile "clip" and the new field left empty, the present lines request urlPostfixImages + "a/clip_800k.jpg". The new lines request the identical string, because GetPosterPath falls through to the same concatenation. With urlFile empty, externalUrl set to some stream, and the new field empty, the present lines request nothing and log nothing. The new lines also request nothing, because GetPosterPath returns null, and they log nothing because externalUrl is not empty. Only when the author fills the new field with a poster address P does anything change: SetPosterImage(P) is sent, and once it arrives DownloadPoster paints it on every screen.

For edge cases, the new field uses string.IsNullOrEmpty like every other address check in the class. A value of only spaces would therefore be treated as an address, and new Uri inside SetPosterImage would throw from Start. That is the same exposure a malformed urlFolder or urlFile already has, so I keep it consistent rather than special-casing it. The state handling is untouched. Start still moves to LOW_RES_REQ before any request, and a successful download still advances it to LOW_RES_LOADED whichever address supplied the image. DisplayPoster still destroys whatever texture the screen had before assigning the poster, and that does not depend on where the poster came from.

Callers stay compatible. CountryDataManager keeps setting urlFolder and urlFile and gets the same built poster, because it never touches the new field. VideoPlayerManager only uses screens, GetPath, lastPosition and TriggerLoadingAnimation, and none of these change. VideoTriggerHandler inherits the field and the method without needing anything new. Because the field defaults to an empty string, existing serialized scenes and prefabs load unchanged.

Some comments need mending along the way. The header says Start fetches a poster image over HTTP. It should now say where that address comes from. The summary on urlPostfixImages calls it the base for the poster that Start requests. Now it is the base GetPosterPath uses when no explicit address is given. The "no poster with an external URL" remark disappears along with the branch it described. The warning's comment now describes the standalone check.

A test should pin down four things. With the new field empty and urlFile set, GetPosterPath equals the old concatenation. With the field set, it returns the field verbatim whether or not urlFile is set. With everything empty, it returns null. A Start-level check should confirm the warning still appears only when both urlFile and externalUrl are empty, including when a poster address is present.

@@ -1,6 +1,7 @@
 /*
  * Shows a video on one or more screen objects and hands it to the shared VideoPlayerManager when
- * this object gains focus. Start fetches a poster image over HTTP and paints it on every screen.
+ * this object gains focus. Start fetches a poster image over HTTP and paints it on every screen,
+ * from posterUrl when it is set and otherwise from the folder and the file.
  * One second later it looks up the manager, and until then focus changes do nothing. On focus loss
  * it saves the playback position, freezes the current frame on the screens and releases the
  * player. GetPath builds the stream address, either from externalUrl or from the folder, the file
@@ -21,13 +22,18 @@
         /// </summary>
         protected string urlPostfix = "http://assets.media-host.example/videos/";
         /// <summary>
-        /// Base address for the poster image that Start requests.
+        /// Base address for the poster image that GetPosterPath builds when posterUrl is empty.
         /// </summary>
         protected string urlPostfixImages = "http://assets.media-host.example/storage/en/videos/";
         public string urlFolder = "";
         public string urlFile = "";
         public string externalUrl = "";
         /// <summary>
+        /// Optional address of the poster image. When set, it replaces the address built from
+        /// urlFolder and urlFile, so videos played from externalUrl can show a poster too.
+        /// </summary>
+        public string posterUrl = "";
+        /// <summary>
         /// Each flag adds one entry to the quality list in GetPath. Only the first one is on by
         /// default.
         /// </summary>
@@ -60,16 +66,16 @@
             state = PictureState.NOT_LOADED;
             state = PictureState.LOW_RES_REQ;
 
-            if (!string.IsNullOrEmpty(urlFile))
-            {
-                // For example, urlFolder "a/" and urlFile "clip" give urlPostfixImages +
-                // "a/clip_800k.jpg".
-                SetPosterImage(urlPostfixImages + urlFolder + urlFile + "_800k.jpg");
-            }
-            else if (string.IsNullOrEmpty(externalUrl))
-            {
-                // The warning shows only when there is neither a file nor an external URL. With an
-                // external URL there is no poster.
+            var posterPath = GetPosterPath();
+            if (!string.IsNullOrEmpty(posterPath))
+            {
+                SetPosterImage(posterPath);
+            }
+
+            if (string.IsNullOrEmpty(urlFile) && string.IsNullOrEmpty(externalUrl))
+            {
+                // The warning shows only when there is neither a file nor an external URL, whether
+                // or not a poster was requested.
                 Debug.LogWarning("urlFile parameter empty for video on gameobject " + gameObject.name);
             }
 
@@ -315,6 +321,25 @@
             return urlPostfix + urlFolder + urlFile + "_," + availableQuality + "00k.mp4.urlset/master.m3u8";
         }
 
+        public string GetPosterPath()
+        {
+            // posterUrl takes priority over the built address, as externalUrl does in GetPath.
+            if (!string.IsNullOrEmpty(posterUrl))
+            {
+                return posterUrl;
+            }
+
+            // Returns null when there is no file and no poster URL.
+            if (string.IsNullOrEmpty(urlFile))
+            {
+                return null;
+            }
+
+            // For example, urlFolder "a/" and urlFile "clip" give urlPostfixImages +
+            // "a/clip_800k.jpg".
+            return urlPostfixImages + urlFolder + urlFile + "_800k.jpg";
+        }
+
         public void SetPosterImage(string l_url)
         {
             if (string.IsNullOrEmpty(l_url))
